XmlCatalogResolver reads only the catalog file it is given and silently ignores nextCatalog entries, so catalogs split over several files resolve only partly. Catalogs named that way should be consulted too, after the naming catalog's own entries. An unreadable one should only produce a warning.

The constructor loads one document and hands its root to AddEntries, once. That method chooses what to do by the entry's local name, and the switch has no case for nextCatalog, so such an entry passes without effect. Take a catalog at file:///cat/catalog.xml holding a nextCatalog whose catalog attribute is xsd/more.xml. At present more.xml is never opened, and a reference that only it maps finds no match among the resolvers. With the new lines file:///cat/xsd/more.xml is read straight after the first catalog, and its entries join the same list.

Order matters, because a catalog's own entries have to win over those of the catalogs it points to, even when the nextCatalog element comes first in the file. Loading the other file on the spot, inside the switch, would get that wrong. I therefore only note the address while walking the entries and load it once the current document is finished. Noted addresses go directly behind the current catalog, in the order they appear, so a catalog named by the second file comes before the first file's later siblings. The address is made absolute against entryBase, as group entries already use it, so xml:base on the element or on an enclosing group counts.

Two catalogs may name each other, so an address already in the list is not taken again; a file pointing back to the first catalog ends the chain instead of looping. One consequence is that a catalog named twice is read once, at the place of its first mention. A catalog attribute that cannot form a URI is skipped, as the whole entry is today.

Failures need care. A catalog whose nextCatalog points to a missing file loads fine today, and the application builds this resolver from a catalog chosen per root namespace, so the constructor must not start throwing there. A failure in a further catalog is logged as a warning and reading goes on, while one in the first catalog still reaches the caller. Tests should pin down the precedence, a relative address under xml:base, a cycle, and a missing second file against a missing first.

@@ -9,7 +9,8 @@
 namespace net.xmlcatalog
 {
 	/// <summary>
-	/// An XmlResolver over one OASIS XML catalog file. The system, public and uri entries match a
+	/// An XmlResolver over an OASIS XML catalog file, followed by the catalogs that its nextCatalog
+	/// entries name. The system, public and uri entries match a
 	/// whole reference, systemSuffix and uriSuffix its end, and rewriteSystem and rewriteURI its
 	/// start. Entries are tried in catalog order; a reference that no entry matches is resolved
 	/// as usual.
@@ -22,6 +23,8 @@
 
 		private List<SimpleUrlResolver> resolvers = new List<SimpleUrlResolver>();
 		private XmlUrlResolver urlResolver = new XmlUrlResolver();
+		private List<Uri> catalogs = new List<Uri>();
+		private int nextCatalogIndex;
 
 		/// <summary>
 		/// catalog: the path or URI of the catalog file. Relative targets in it are made absolute
@@ -35,10 +38,22 @@
 			if (!Uri.TryCreate(catalog, UriKind.Absolute, out catalogUri)) {
 				catalogUri = new Uri(Path.GetFullPath(catalog));
 			}
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			doc.Load(catalogUri.AbsoluteUri);
-			AddEntries(doc.DocumentElement, catalogUri);
+			catalogs.Add(catalogUri);
+			// AddEntries inserts the catalogs named by nextCatalog right after the current one
+			for (int i = 0; i < catalogs.Count; i++) {
+				nextCatalogIndex = i + 1;
+				try {
+					XmlDocument doc = new XmlDocument();
+					doc.XmlResolver = null;
+					doc.Load(catalogs[i].AbsoluteUri);
+					AddEntries(doc.DocumentElement, catalogs[i]);
+				} catch (Exception e) {
+					if (i == 0) {
+						throw;
+					}
+					log.Warn("  nextCatalog: cannot read " + catalogs[i].AbsoluteUri + ": " + e.Message);
+				}
+			}
 		}
 
 		private void AddEntries(XmlElement parent, Uri baseUri) {
@@ -55,6 +70,12 @@
 				switch (entry.LocalName) {
 					case "group":
 						AddEntries(entry, entryBase);
+						break;
+					case "nextCatalog":
+						Uri next;
+						if (Uri.TryCreate(entryBase, entry.GetAttribute("catalog"), out next) && !catalogs.Contains(next)) {
+							catalogs.Insert(nextCatalogIndex++, next);
+						}
 						break;
 					case "system":
 						Add(entry, "systemId", "uri", entryBase, StringMatchUrlResolver.StringMatchType.MatchAll);
